When the batch summary product list or the product details cannot be read, the BSR controller hands back null and the cause is lost. A screen can tell that something went wrong, but not what, nor which project or product was being read. Screens should be able to ask to be told when one of these two reads fails, and receive the underlying exception along with the project, product and product flag involved. This should be optional: both reads must keep returning null on failure, and screens that do not ask should notice no difference.

Both batch summary reads on this controller wrap a single data-layer call in a try block, catch every Exception and return null. The caught variable ex is never touched in either catch. The comment in the list getter states the contract plainly: null means failure and is distinct from an empty list. So the outcome of a failed read is already signalled, but its cause is dropped at the only point where this controller holds it.

That is thin for a screen. A locked database, a bad query and a mapping problem would all look identical from outside, because each arrives as the same null. The screen cannot word a useful message or decide whether trying again makes sense. The report activity assigns the list result straight to a field, and the paint details activity does the same with the details result, so neither has any other channel from which to learn what happened.

The simplest idea is to drop the catch blocks and let exceptions through, which is what GetAllManufactureNation does according to its own comment. I rule that out. Existing screens call these two getters on the understanding that failure is null, and an exception arriving there instead would probably take down the activity. The return contract has to stay exactly as it is, which means the extra information must travel beside the return value.

A property holding the last error is another candidate. It is small, but it leaves state behind: someone has to clear it on success, and a reader has to know which of the two reads it belongs to. If one controller instance serves two reads close together, the second can overwrite the first before anybody looks. A value that is only delivered at the moment of failure has neither problem, so I prefer an event, which I call BatchSummaryReadFailed.

An event also suits the way the controller is built. Screens create it with new BSRController(this), and CoatApplyController does so with its updateScreen. The constructor keeps its one parameter, and a screen that cares subscribes after construction. Adding a member to IUpdateScreen would be the other obvious route, but every implementer of that interface would then have to change for the sake of an optional notice, so I leave the interface alone.

The event needs to say which read failed, not merely that one did. I carry ProjectId, ProductId, ProductFlag and Error in an EventArgs subclass, BatchSummaryReadFailedEventArgs. ProductId and ProductFlag are nullable because the list read has neither. That gives a subscriber a clean way to tell the two apart: a null ProductId means the product list, a value means the details. I include the flag because it is part of what the details read asks the data layer for, so leaving it out would describe the request only partly.

Take GetBatchSummaryProductList(42) where the data layer throws an InvalidOperationException. Today the caller gets null and the exception is gone. With the event in place the caller still gets null, but before that a subscriber receives ProjectId 42, ProductId null, ProductFlag null and that same InvalidOperationException instance in Error. If nobody has subscribed, the helper finds no handler, does nothing, and the result is the same null as now.

For GetBatchSummaryProductDetails(42, 7, true) failing in the same way, the present lines again give a bare null. The new lines give null preceded by a notice with ProjectId 42, ProductId 7 and ProductFlag true. When either read succeeds, the return statement inside the try leaves the method before any catch is reached, so no notice is raised. An empty list counts as success here, which keeps the distinction the comment draws between empty and failed.

Order and threading deserve a word. The notice is raised synchronously inside the catch, so a subscriber runs on the thread that made the read and finishes before null is returned. A screen that reads from a background thread therefore has to move to its own UI thread before touching views. The helper copies the event to a local before testing it, so a handler removed from another thread in between cannot turn the call into a null dereference.

A handler that throws is the one new way for an exception to leave these getters. I could wrap the raise in another try, but that would swallow a bug in the subscriber and repeat the very weakness I am addressing. Since it can only happen to code that has subscribed, I let it through and say so in the event's documentation. Callers who never subscribe keep the guarantee that data-layer failures come back only as null.

I keep the scope to the two getters that convert exceptions into null. GetAllManufactureNation already lets data-layer exceptions reach its caller, so the cause is not lost there, and raising a notice too would report one failure twice. Its comment gains a remark that no notice is raised, because a reader who finds the event could otherwise assume it covers every read. The comments in the two getters also need new wording, as "swallowed" stops being the whole truth once the exception is passed on.

A test should pin down four things: a failing list read returns null and raises exactly one notice with null product fields; a failing details read returns null and carries all three request values; a successful read, including an empty one, raises nothing; and a failing read with no subscriber still returns null without throwing. The controller creates its own BSRDL, so provoking a failure probably needs a database that cannot be opened, and that has to be checked against the data layer. The event args class can be tested directly without any of that.

@@ -12,6 +12,43 @@
 namespace Sitemaster.Controllers
 {
     /// <summary>
+    /// describes a batch summary read that failed in the data layer
+    /// </summary>
+    public class BatchSummaryReadFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// initializes the constructor
+        /// </summary>
+        /// <param name="projectId">project id that was being read</param>
+        /// <param name="productId">product id that was being read, null for the product list</param>
+        /// <param name="productFlag">product type flag that was being read, null for the product list</param>
+        /// <param name="error">exception thrown by the data layer</param>
+        public BatchSummaryReadFailedEventArgs(long projectId, long? productId, bool? productFlag, Exception error)
+        {
+            ProjectId = projectId;
+            ProductId = productId;
+            ProductFlag = productFlag;
+            Error = error;
+        }
+        /// <summary>
+        /// project id that was being read
+        /// </summary>
+        public long ProjectId { get; private set; }
+        /// <summary>
+        /// product id that was being read, null when the product list failed
+        /// </summary>
+        public long? ProductId { get; private set; }
+        /// <summary>
+        /// product type flag that was being read, null when the product list failed
+        /// </summary>
+        public bool? ProductFlag { get; private set; }
+        /// <summary>
+        /// exception thrown by the data layer
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// implements the controller for BSR screen
     /// </summary>
     public class BSRController : BaseController
@@ -20,6 +57,12 @@
         /// create instance of BSR DL
         /// </summary>
         BSRDL batchSummaryDL = new BSRDL();
+        /// <summary>
+        /// Raised when GetBatchSummaryProductList or GetBatchSummaryProductDetails fails, just
+        /// before that method returns null. Handlers run on the thread that made the read, and
+        /// an exception thrown by a handler reaches the caller of the read.
+        /// </summary>
+        public event EventHandler<BatchSummaryReadFailedEventArgs> BatchSummaryReadFailed;
         /// <summary>
         /// initializes the constructor
         /// </summary>
@@ -35,14 +78,16 @@
         /// <returns>list of BatchSummaryBO</returns>
         public List<BatchSummaryBO> GetBatchSummaryProductList(long projectId)
         {
-            // Any data-layer exception is swallowed and null returned. Callers must treat null as
-            // failure, distinct from an empty list.
+            // Any data-layer exception is handed to BatchSummaryReadFailed and null returned.
+            // Callers must treat null as failure, distinct from an empty list.
             try
             {
                 return batchSummaryDL.GetBatchSummaryProductList(projectId);
             }
             catch (Exception ex)
             {
+                // The list covers the whole project, so there is no product to report.
+                OnBatchSummaryReadFailed(projectId, null, null, ex);
                 return null;
             }
         }
@@ -55,18 +100,21 @@
         /// <returns>list of batch summary product details</returns>
         public List<BatchSummaryBO> GetBatchSummaryProductDetails(long projectId, long productId, bool ProductFlag)
         {
-            // Same contract as the list getter: an exception yields null, not an empty list.
+            // Same contract as the list getter: an exception raises BatchSummaryReadFailed and
+            // yields null, not an empty list.
             try
             {
                 return batchSummaryDL.GetBatchSummaryProductDetailsByProjectId(projectId, productId, ProductFlag);
             }
             catch (Exception ex)
             {
+                OnBatchSummaryReadFailed(projectId, productId, ProductFlag, ex);
                 return null;
             }
         }
         /// <summary>
         /// Not wrapped in try/catch, so data-layer exceptions reach the caller.
+        /// BatchSummaryReadFailed is not raised for them.
         /// </summary>
         public List<SM_FactorySitesMaster> GetAllManufactureNation()
         {
@@ -127,6 +175,23 @@
         public string GetCompCode(long comp_RefrerenceId)
         {
             return batchSummaryDL.GetCompCode(comp_RefrerenceId);
+        }
+
+        /// <summary>
+        /// Raises BatchSummaryReadFailed for a read that the data layer could not complete
+        /// </summary>
+        /// <param name="projectId">project id that was being read</param>
+        /// <param name="productId">product id that was being read, null for the product list</param>
+        /// <param name="productFlag">product type flag that was being read, null for the product list</param>
+        /// <param name="error">exception thrown by the data layer</param>
+        private void OnBatchSummaryReadFailed(long projectId, long? productId, bool? productFlag, Exception error)
+        {
+            // Copied first, so a handler removed on another thread cannot leave a null to call.
+            EventHandler<BatchSummaryReadFailedEventArgs> handler = BatchSummaryReadFailed;
+            if (handler != null)
+            {
+                handler(this, new BatchSummaryReadFailedEventArgs(projectId, productId, productFlag, error));
+            }
         }        
     }
 }
